Adding a file to a uf package under a name it already holds keeps both parts, and reading that name back returns the old one. Correcting a single file in a filled package therefore has no effect for anyone who reads it by name, and the only way to withdraw a file is to clear everything and start again. Let a caller choose that an added file takes the place of the one with the same name, and let a caller take out one file by name. Packages that do not ask for this must behave as they do now.

The public AddFile builds a UfPartCsv, picks its kind from the name prefix and appends it to the parser's Data list. Its own comment states the consequence: a name added twice stays in the package twice, and GetFile returns the first. For a package that is filled once from scratch this is harmless. For one that already has contents, the newer data sits behind the older data and nobody who asks by name ever gets it.

This matters because names are how the contents are consumed. Code that turns a package into devices and channels asks GetFile for names such as devs.0.csv and chans.0.csv. If someone wants to fix the device list in a filled package, adding a corrected devs.0.csv looks like the obvious step. It raises no error, the count goes up by one, and the reader still gets the old list.

Take a package holding devs.0.csv with content A and chans.0.csv with content B, and add devs.0.csv with content C. Under the present lines Data becomes devs A, chans B, devs C, CountFiles gives 3 and GetFile for devs.0.csv gives A. With the new behaviour switched on, Data becomes devs C, chans B, the count stays 2, and GetFile gives C. With it switched off, the result is exactly the present one.

The other missing half is withdrawal. The present way to get rid of contents is Clear, which empties the whole list. A caller who wants to drop one file has to read the others out, clear, and add them back. That round trip is worse than inconvenient: files added by name come back as UfPartCsv, while the list is of IUfPart and also holds parts of other types, such as the UfPartMP04 ones that the setpoint code picks out of Data. Those would lose their type on the way.

I make replacement an opt-in property, ReplaceSameName, instead of changing what AddFile does. Keeping both parts is documented behaviour, and a container may legitimately carry several parts with one name, so flipping the default could silently drop data. A separate replace method would also work, but filling code already goes through AddFile. A setting on the package lets the same filling code serve both purposes, and the owner of the package decides once. A bool that starts as false gives every existing caller the old path.

There are two ways in: the public AddFile taking bytes, and the internal one taking a ready IUfPart. If only the first obeyed the setting, the package would behave differently depending on who filled it. So the public one hands its finished part to the internal overload, and the decision lives there alone. Kind selection by prefix stays where it is and still runs before the part is stored.

When a match exists, the new part goes into the slot of the first match, and I do not remove the old one and append. Order in the list is probably the order in which the container is written, and a correction to one file should not shuffle the rest. Any further parts with the same name are then taken out. They could only be there from earlier additions or from a loaded file, and leaving them would make the promise of one part per replaced name false.

RemoveFile takes out every part with the given name and returns how many there were. Removing only the first would expose the next one to GetFile, which is the same surprise in another form. With devs A, chans B, devs C in the list, removing devs.0.csv returns 2 and leaves chans B alone. A second call returns 0 and changes nothing. The count also tells a caller whether the name was present, which a void method would hide. Removal works whether or not ReplaceSameName is set, since the call itself is explicit.

Parts without a name need care. An IUfPart handed in by the setpoint code may have no Filename set, though that still has to be checked. Treating null or an empty string as a name would make unrelated unnamed parts replace each other, or let one call remove them all. So the lookup reports no match for such a name: those parts are always appended, and RemoveFile returns 0. Other names are compared with plain equality, so case matters and Devs.0.csv is a different file from devs.0.csv.

Replacement goes by name only, not by kind. If the slot holds a part of another type and a CSV is added under its name, the CSV wins. I considered refusing that, but AddFile already accepts any name, and code that has a typed part can hand it over directly and keep its type. Loading stays outside the setting as well: LoadPackage should present what the file contains, duplicates included, so the property's comment says it is not consulted there. Setting it later does not tidy existing duplicates either; that happens only when their name is added again.

The implementation needs a lookup of the first match and a removal from a given position onwards. The removal walks from the end of the list, because removing an element shifts the ones after it and a forward walk would skip neighbours with the same name. Both operate on the package's Data property, which is already typed as an IList of IUfPart, so index access and RemoveAt are available without a new import. Removing the last part leaves the list empty, and ToStream already answers an empty list with null, so nothing extra is required there. The opening comment and the one in AddFile need a word about the setting, as the latter's statement about duplicates is no longer unconditional.

Tests should pin the default first: two additions of one name give two parts and GetFile returns the first. With the setting on, they should check the new content, the unchanged position among other parts, and that older duplicates are gone, through both ways of adding. Two unnamed parts must both survive. For removal, they should check the returned count for zero, one and two matches, and that adjacent duplicates at the end of the list all go.

@@ -2,7 +2,8 @@
  * Adapts UfParser to the IPackage interface so a uf container can be filled, saved and unpacked
  * like the other packages. Files added by name become CSV parts whose kind is chosen by name
  * prefix; the container type is fixed at construction and only changes when LoadPackage reads a
- * file of another type.
+ * file of another type. Parts can be taken out by name, and ReplaceSameName makes an added part
+ * take the place of the one that already has its name.
  */
 namespace Melnoro.CfgFiles.Common.Wrappers
 {
@@ -28,9 +29,23 @@
 
     public string Filename { get; }
 
+    // Off by default: adding a name twice keeps both parts. When on, an added part takes the place
+    // of the first part with the same name, and any further parts with that name are dropped.
+    // Parts without a name are always appended. LoadPackage does not consult this setting, so a
+    // loaded file keeps its duplicates until their name is added again.
+    public bool ReplaceSameName { get; set; }
+
     public int CountFiles()
     {
       return this._parserUf.Data.Count;
+    }
+
+    public int RemoveFile(string filename)
+    {
+      // Every part with the name goes, otherwise GetFile would start returning the next one.
+      // The result is the number of parts taken out, 0 when the name is not in the package.
+      var index = this.FindPart(filename);
+      return index < 0 ? 0 : this.RemoveParts(filename, index);
     }
 
     public void Clear()
@@ -42,7 +57,7 @@
     {
       // Names starting with "devs." become device CSV parts, "chans." channel CSV parts, and all
       // others other CSV parts. Unlike the dictionary-based packages, adding a name twice keeps
-      // both parts, and GetFile returns the first.
+      // both parts, and GetFile returns the first, unless ReplaceSameName is set.
       var file = new UfPartCsv { Filename = filename, FileData = fileData }; 
       if (filename.StartsWith("devs."))
       {
@@ -57,7 +72,7 @@
         file.Ident = ETypeFile.OtherCsv;
       }
 
-      this._parserUf.Data.Add(file);
+      this.AddFile(file);
     }
 
     public byte[] GetFile(string filename)
@@ -116,6 +131,43 @@
       return this._parserUf.LoadFile(filename);
     }
 
+    private int FindPart(string filename)
+    {
+      // Unnamed parts are unrelated to each other, so an empty name never matches.
+      if (string.IsNullOrEmpty(filename))
+      {
+        return -1;
+      }
+
+      var parts = this.Data;
+      for (var i = 0; i < parts.Count; i++)
+      {
+        if (parts[i].Filename == filename)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private int RemoveParts(string filename, int start)
+    {
+      var parts = this.Data;
+      var removed = 0;
+      // Runs from the end, so that a removal does not shift the parts still to be checked.
+      for (var i = parts.Count - 1; i >= start; i--)
+      {
+        if (parts[i].Filename == filename)
+        {
+          parts.RemoveAt(i);
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
     private Stream ToStream()
     {
       // Null tells SavePackage that the package is empty.
@@ -126,7 +178,17 @@
 
     internal void AddFile(IUfPart file)
     {
-      this._parserUf.Data.Add(file);
+      var index = this.ReplaceSameName ? this.FindPart(file.Filename) : -1;
+      if (index < 0)
+      {
+        this._parserUf.Data.Add(file);
+        return;
+      }
+
+      // The new part keeps the position of the first one it replaces, so the order of the other
+      // parts does not change.
+      this.Data[index] = file;
+      this.RemoveParts(file.Filename, index + 1);
     }
   }
 }
